Downloads cannot be resumed. Every request for a file gets the whole file from the first byte, even when a browser or download manager sends a Range header after a dropped connection. For large uploads on slow links, users have to start over each time. Every retry also raises the download count again.

The handler should honour a single byte range: send only that part with the correct partial-content headers, and tell clients that ranges are accepted. A range that lies wholly past the end of the file should be refused in the standard way. A request that resumes partway through should not count as another download.

Today ProcessRequest finds the file through GetFilePath and sets Content-Length to file.Length. It sets the attachment disposition, calls UpdateDownloads, and then downloadit, which opens a FileStream and copies file.Length bytes in 10240-byte chunks from position zero. Nothing reads the request's Range header, and the response never carries Accept-Ranges. A client that lost its connection halfway therefore has no way to ask for the rest. If it asks anyway, it gets a 200 with the full body, and most clients then throw away what they had and start again.

The fix has to touch three things. The request has to be read for a range. The headers have to describe what is actually sent. The streaming loop has to be able to start somewhere other than byte zero and stop before the end. Counting is a fourth concern, because UpdateDownloads runs once per request. Resumed requests would otherwise inflate the downloads column for every interrupted transfer.

For parsing I want one small static method that takes the raw header and the file length. It hands back the inclusive start and end positions plus a three-way result: no usable range (send everything), a valid range (send a part), or unsatisfiable (refuse). A bool would not do, because "ignore the header" and "the range is past the end" need different responses. I considered throwing on bad syntax, but the HTTP rules let a server simply ignore a Range header it does not understand. Answering with the whole file is the safest thing for odd clients, so malformed headers fall back to the current behaviour.

I support the three single-range forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-n". A header listing several ranges separated by commas gets the whole file. Doing multipart/byteranges would mean building a MIME body, which is far more machinery than resuming needs. Clients that resume only ever send one range. In "first-last", a last smaller than first is a syntax error and is ignored. A last beyond the file is clipped to length-1. A first at or beyond the length is unsatisfiable. In the suffix form, a suffix of zero or a zero-length file is unsatisfiable, and a suffix longer than the file means the whole file, marked as partial.

Parsing numbers needs care. The code looks like it targets an old framework with no generics, so I won't rely on long.TryParse. I'll use a tiny helper that accepts only ASCII digits, rejects empty strings and anything over 18 characters, and then calls Int64.Parse. Eighteen digits always fit in a long, so Parse can never overflow. Checking '0' to '9' directly avoids Char.IsDigit, which accepts other Unicode digits that Int64.Parse would reject. The unit comparison lower-cases the header, because range units are case-insensitive.

In ProcessRequest the parse happens right after the FileInfo is built, before any header is written. An unsatisfiable range sets status 416 with "Content-Range: bytes */length" and returns with an empty body. The attachment header and the counter are skipped, because nothing is delivered. Otherwise the response always gets "Accept-Ranges: bytes", so clients learn they can resume next time. For a valid range it also gets status 206 and "Content-Range: bytes start-end/length". Content-Length becomes end-start+1. With no range, start is 0 and end is length-1, so that expression equals file.Length and the full-file response keeps the same headers it has today, apart from the added Accept-Ranges.

Counting changes to `if(start==0)`. A fresh download, or a client that asks for "bytes=0-" to probe, still counts once. A resume from the middle does not. A download manager that fetches a file in several parallel segments will count once, for the segment that starts at zero. That matches "one person downloaded the file" better than counting every segment. The comment above the call is reworded to say this.

downloadit is public, so I keep its existing two-argument signature working. It now gets the file length and delegates to a new overload that takes an offset and a byte count. The overload seeks the stream to the offset and loops until count bytes have gone out. The chunk logic stays: buff_Size shrinks to what remains. For a 25000-byte request the chunks are still 10240, 10240 and 4520, so the comment holds once it says "what remains of the requested part". I also use the value Read returns instead of assuming the buffer was filled, and stop if it returns zero. Once the loop writes an exact number of bytes that matches a Content-Range promise, a short read must not send stale buffer contents or spin. The flush-per-chunk behaviour and the final response.End() stay as they are.

GetFilePath is untouched. The edit page's call to downloads.Download.GetFilePath with the query-string ID keeps compiling and returns the same path. LoadFileName and the disposition header are unchanged. The class comment at the top describes downloadit copying "the file", so I extend it to mention ranges and the new counting rule.

Take a 25000-byte file. Today a request with no Range header gives 200, Content-Length 25000, three chunks and one count. Under the new code that request gives the same status, length and chunks, plus Accept-Ranges, and still one count. A resume with "Range: bytes=20480-" today also gives 200 with all 25000 bytes and a second count. Under the new code it gives 206, "Content-Range: bytes 20480-24999/25000", Content-Length 4520, a single chunk of 4520 bytes read after seeking to 20480, and no count.

Other cases follow the same rules. "bytes=-500" on that file yields start 24500 and end 24999, so 500 bytes with status 206. "bytes=30000-" yields 416 with "bytes */25000". "bytes=0-99,200-299" and "bytes=abc-" are ignored and give the full 200 response. "bytes=500-100" is also ignored, because last is below first. A zero-length file with no Range header keeps its 200 with Content-Length 0, since end is -1 and end-start+1 is 0. Any range on it is unsatisfiable.

I am not handling If-Range. A client resuming after the file was replaced could stitch together two versions. Uploads here are saved under their id, so replacement in place is probably rare. It can be added later with a Last-Modified header. That would be a separate decision, because it means exposing timestamps.

Tests should pin down the parser on its own: the three forms, clipping of last, first equal to length giving -1, suffix zero giving -1, suffix larger than the file giving 0 through length-1, comma lists and garbage giving 0, and numbers with nineteen digits being rejected rather than throwing. For the handler, a test with a known file should check the status, Content-Range and Content-Length for a middle range. It should check that the bytes written equal the file slice exactly, and that the counter moves only when start is zero.

@@ -1,7 +1,9 @@
 /*
  * An HTTP handler that sends a stored upload to a signed-in user as a file attachment. The id from
  * the query string is used to find the file in the downloads folder. The database supplies the
- * file's display name and has its download count raised. downloadit then copies the file to the
+ * file's display name and has its download count raised. A Range header asking for one byte range
+ * is answered with just that part, so interrupted downloads can resume; only transfers that begin
+ * at the first byte raise the count. downloadit then copies the file, or the requested part, to the
  * response in chunks and ends the response. Requests that are not signed in get a static message
  * page instead. GetFilePath is static so the edit control can use it to find the file it deletes.
  */
@@ -62,6 +64,49 @@
 			DataFactory.Execute(sql,parar);
 		
 		}
+		// Reads a Range header of the form "bytes=first-last", "bytes=first-" or "bytes=-suffix".
+		// Returns 1 with start and end set to the inclusive byte positions of the part to send,
+		// -1 when the range lies wholly outside the file, and 0 when there is no header or it
+		// cannot be used, in which case start and end cover the whole file. Lists of several
+		// ranges are answered with the whole file.
+		private static int ParseRange(string header,long length,out long start,out long end)
+		{
+			start=0;
+			end=length-1;
+			if(header==null) return 0;
+			header=header.Trim();
+			if(!header.ToLower().StartsWith("bytes=")) return 0;
+			string spec=header.Substring(6).Trim();
+			if(spec=="" || spec.IndexOf(',')>=0) return 0;
+			int dash=spec.IndexOf('-');
+			if(dash<0) return 0;
+			string first=spec.Substring(0,dash).Trim();
+			string last=spec.Substring(dash+1).Trim();
+			long a;
+			long b;
+			if(first=="")
+			{
+				// A suffix range asks for the last b bytes of the file.
+				if(!TryParseLong(last,out b)) return 0;
+				if(b==0 || length==0) return -1;
+				if(b>length) b=length;
+				start=length-b;
+				end=length-1;
+				return 1;
+			}
+			if(!TryParseLong(first,out a)) return 0;
+			if(last=="") b=length-1;
+			else
+			{
+				if(!TryParseLong(last,out b)) return 0;
+				if(b<a) return 0;
+				if(b>length-1) b=length-1;
+			}
+			if(a>=length) return -1;
+			start=a;
+			end=b;
+			return 1;
+		}
 		public void ProcessRequest(HttpContext context)
 		{
 			try 
@@ -84,19 +129,36 @@
 				}
 				HttpResponse res=context.Response;
 				System.IO.FileInfo file=new System.IO.FileInfo(path2);
+				long start;
+				long end;
+				int range=ParseRange(context.Request.Headers["Range"],file.Length,out start,out end);
+				// A range wholly past the end of the file is refused and nothing is counted.
+				if(range<0)
+				{
+					res.StatusCode=416;
+					res.AddHeader("Content-Range","bytes */"+file.Length.ToString());
+					return;
+				}
 				
 				res.ContentType="application/octet-stream";
-				res.AddHeader("Content-Length",file.Length.ToString());
+				res.AddHeader("Accept-Ranges","bytes");
+				if(range>0)
+				{
+					res.StatusCode=206;
+					res.AddHeader("Content-Range","bytes "+start.ToString()+"-"+end.ToString()+"/"+file.Length.ToString());
+				}
+				res.AddHeader("Content-Length",(end-start+1).ToString());
 				string filename=LoadFileName(id);
 				// If the row has no stored name, the file's own name on disk is used, split on
 				// backslashes.
 				if(filename =="") filename=ImageLib.GetFileName(file.FullName,'\\');
 				res.AppendHeader("Content-Disposition", "Attachment; Filename=\"" + filename + "\"");
 				
-				// The count is raised before streaming starts.
-				UpdateDownloads(id);
-
-				downloadit(path2,res);
+				// The count is raised before streaming starts, and only for a transfer that begins at the
+				// first byte, so resuming a download does not count it a second time.
+				if(start==0) UpdateDownloads(id);
+
+				downloadit(path2,res,start,end-start+1);
 			}
 			catch(Exception ex) 
 			{
@@ -105,29 +167,49 @@
 		}
 		public void downloadit(string fileName,HttpResponse response)
 		{
-
-			// The last chunk shrinks to what remains. For 25000 bytes the chunks are 10240, 10240
-			// and 4520.
+			System.IO.FileInfo file =new System.IO.FileInfo(fileName);
+			downloadit(fileName,response,0,file.Length);
+		}
+		public void downloadit(string fileName,HttpResponse response,long offset,long count)
+		{
+
+			// The last chunk shrinks to what remains of the requested part. For 25000 bytes the
+			// chunks are 10240, 10240 and 4520.
 			int buff_Size=10240;
-			System.IO.FileInfo file =new System.IO.FileInfo(fileName);
-			long fSize = file.Length;
+			long fSize = count;
 			
 			byte[] bBuffer = new byte[buff_Size];
 			using (System.IO.FileStream fDownload = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read))
-			while (fSize> 0)
-			{
-				if (fSize < buff_Size)
-					buff_Size = (int)fSize;
-				fDownload.Read(bBuffer, 0, buff_Size);
-				
-				response.OutputStream.Write(bBuffer, 0, buff_Size);
-				// Flushing each chunk sends the data as it is read instead of holding the whole
-				// file in memory.
-				response.Flush();
-				fSize-=buff_Size;
+			{
+				// A partial request starts reading at its first byte instead of the start of the file.
+				fDownload.Seek(offset,System.IO.SeekOrigin.Begin);
+				while (fSize> 0)
+				{
+					if (fSize < buff_Size)
+						buff_Size = (int)fSize;
+					int read=fDownload.Read(bBuffer, 0, buff_Size);
+					// Stop if the file turns out shorter than expected rather than sending stale bytes.
+					if(read<=0) break;
+					
+					response.OutputStream.Write(bBuffer, 0, read);
+					// Flushing each chunk sends the data as it is read instead of holding the whole
+					// file in memory.
+					response.Flush();
+					fSize-=read;
+				}
 			}
 			// Ending the response here stops anything else from being added after the file bytes.
 			response.End();
+		}
+		// Accepts only plain ASCII digits, at most 18 of them, so the value always fits in a long.
+		private static bool TryParseLong(string text,out long value)
+		{
+			value=0;
+			if(text=="" || text.Length>18) return false;
+			for(int i=0;i<text.Length;i++)
+				if(text[i]<'0' || text[i]>'9') return false;
+			value=Int64.Parse(text);
+			return true;
 		}
 		#endregion
 		#endregion
